Completion feedback on a tool goes wrong when completion is reported more than once or when the tool is switched off part-way through.

A second report while the tick is still pulsing starts a second run. The first run then cuts the second one's pulse short, and the tick move and the level check happen twice. Every report also logs another tool-complete event, so one completion can be counted many times. If the tool is deactivated mid-pulse, the pulse and the stars stay switched on. If completion is reported before the tool has started, the tick is hidden again.

Each completion should log once and give one clean feedback run, and the tick should always come back to rest.

Today `UpdateTickWithAnim` does the same three things on every call. It calls `GameEvents.ToolCompleteEvent`, sets `isDone` and shows the tick, and then it unconditionally starts `scaleUpDown`. That coroutine enables the pulse component on the tick and switches `startsAnim` on. It waits one second, restores the scale, switches both off, and only after that sets `isAnimDone`. Then, as the header comment describes, it tweens the tick to `tickTargetPos` and checks the level 0.1 seconds later. Completion is reported from several places, for example from `Stitch` for the thread tool and from `Gramophone`, so repeated reports are entirely plausible.

The root of the overlap is that `isAnimDone` only guards against a repeat after a run has finished its pulse. It is not set during the pulse. Take a report at t=0 and another at t=0.5. The first call logs an event, plays the sound and starts pulsing. The second call logs a second event and plays the sound again. It still sees `isAnimDone` false, so it re-enables the already running pulse and the stars and starts its own one-second wait. At t=1 the first run restores the scale, disables the pulse, hides the stars and moves the tick. From t=1 to t=1.5 the second run is waiting on a pulse that has already been switched off. At t=1.5 it resets the scale again and issues a second move, and at t=1.6 a second level check follows the one at t=1.1. The player sees a cut-off effect, and analytics gets two completions for one tool.

The fix I want is that a report arriving while a run is in progress starts nothing new. That run will still move the tick and check the level, so nothing is lost by absorbing the report. I keep a private `isFeedbackRunning` flag. It is set inside the coroutine, just before the `if(!isAnimDone)` test, and cleared after the last wait. `UpdateTickWithAnim` only starts the coroutine when the flag is false. With the same two reports, the new code logs one event and plays one sound. The pulse runs undisturbed until t=1, then one move happens at t=1 and one check at t=1.1. A report after t=1.1 behaves as a repeat report does today, except that it logs no event: sound, move and level check, with no pulse.

I set the flag inside the coroutine instead of in `UpdateTickWithAnim` on purpose. A coroutine body runs synchronously up to its first yield when it is started, so the flag is already true by the time `StartCoroutine` returns. If the start fails because the GameObject is inactive, the body never runs and the flag stays false. That means the tool cannot end up permanently refusing to start runs. Setting it before the call would risk exactly that.

I clear the flag before `toolsController.CheckForlevelComplete()` rather than after it. A completed level may well switch tools off or report further completions while still inside that call. Either would then find a run marked as in progress that is in fact on its last line.

For the event, the natural fix is to log only on the transition of `isDone` from false to true. I test `!isDone` before the assignment. Nothing else in `UpdateTickWithAnim` depends on the event, and the sound, the tick and the level check still follow every report that is not absorbed by a running run. This is a change callers can notice: `GameEvents` now receives one tool-complete event per tool per level instead of one per report. That is the point of the change, and the task says so.

The second failure is deactivation mid-pulse. When a GameObject is deactivated, Unity stops its coroutines, so everything after the one-second wait is simply skipped. The pulse component on the tick stays enabled and `startsAnim` stays active, so when the tool is reactivated the tick carries on pulsing and the stars are still showing. Disabling only the `ToolInfo` component is the opposite case: the coroutine keeps running on its own even though the behaviour is off. With my new flag, either way must leave no run marked as in progress once the tool is off.

I handle both in an `OnDisable`. If a run is in progress, it calls `StopCoroutine` on that run and clears the flag. If the pulse is on, it does the same clean-up the coroutine would have done. To avoid writing that clean-up twice, I move the restore-scale, disable-pulse and hide-stars steps into a small `StopPulse` helper. The coroutine calls it after its wait, and `OnDisable` calls it when cut short. A private `isPulsePlaying` flag, set when the pulse is enabled and cleared in `StopPulse`, tells `OnDisable` whether there is anything to undo. The order inside `StopPulse` is the order the coroutine uses today, scale first, then the component, then the stars. The existing comment about not stopping mid-pulse at an odd size moves with it.

To stop the run, I keep the enumerator I pass to `StartCoroutine` and stop exactly that one. I prefer this over `StopAllCoroutines`, because the class may well start other coroutines that a disable should not kill. I also prefer it over the handle returned by `StartCoroutine`, because stopping by enumerator also works on older engine versions this code may run on. The stored enumerator can be stale if a start ever failed. That does no harm, because `OnDisable` only uses it while the flag says a run is in progress.

A run cut off during its pulse never reaches `isAnimDone = true`. The next report therefore plays the full pulse and stars again, which is reasonable, since the player never saw the full effect. The move and level check of the interrupted run are not made up for on their own. `isDone` is already true, though, so the next report, or another tool's completion, triggers the check. I do not want to call the level check from inside `OnDisable`, where the scene may be changing.

`OnDisable` also runs during scene teardown, when the tick may already be destroyed. So the pulse clean-up there also checks `tickGO != null`, which uses the engine's destroyed-object comparison.

The last part is `Start`, which hides the tick unconditionally. If completion is reported before the tool's `Start` has run, for instance from another object's `Start` in the same frame, `UpdateTickWithAnim` shows the tick and the first frame then hides it again. Guarding the hide with `!isDone` keeps the tick visible in that case and changes nothing in the normal one, where `isDone` is still false at `Start`. In the scene setup used by the tests, a towel starts with `isDone` false, so it is hidden as before. Finishing it still ends with the stars off and the tick at `tickTargetPos`.

Comments that these changes would make false have to be updated. The file header says `UpdateTickWithAnim` logs the event and starts `scaleUpDown`, and that is now conditional on both counts. The `isAnimDone` summary promises that the move and check run on every call, which is no longer true for a report that arrives during a run. The summary should also mention the replay after an interrupted pulse.

A test should pin down four things. Two reports half a second apart should produce a single tool-complete event, the stars should be off and the tick at the target once it settles, and the pulse component should be disabled. Deactivating the tool during the first second should leave the pulse component disabled and `startsAnim` inactive, and a later report should again end with the tick at `tickTargetPos`. Reporting completion before the first frame should leave the tick active after `Start`.

@@ -1,10 +1,12 @@
 /*
  * Holds one tool's identity and completion state and plays its completion feedback.
- * UpdateTickWithAnim logs the tool-complete event, sets isDone, shows the tick and starts
- * scaleUpDown. That coroutine plays the tick sound, pulses the tick with the star effect on the
- * first completion, and tweens the tick to tickTargetPos. After 0.1 seconds it asks the
- * ToolsController whether the level is complete. updateSpriteOnTap swaps the sprite for the
- * pressed or released state by tool type.
+ * UpdateTickWithAnim logs the tool-complete event on the first completion only, sets isDone,
+ * shows the tick and starts scaleUpDown unless a run of it is still in progress. That coroutine
+ * plays the tick sound, pulses the tick with the star effect on the first completion, and tweens
+ * the tick to tickTargetPos. After 0.1 seconds it asks the ToolsController whether the level is
+ * complete. If the tool is disabled mid-run, OnDisable stops the run and puts the tick and the
+ * stars back at rest. updateSpriteOnTap swaps the sprite for the pressed or released state by
+ * tool type.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +23,23 @@
 	public bool isDone;
 	/// <summary>
 	/// Makes the pulse and star effect play only once, even if completion is reported again; the
-	/// tick move and the level check still run on every call.
+	/// tick move and the level check still run on every later call that starts a run. It is set
+	/// only when a pulse has played to the end, so a pulse cut short by disabling the tool plays
+	/// again on the next report.
 	/// </summary>
 	public bool isAnimDone;
+
+	/// <summary>
+	/// True from the start of a feedback run until its level check. A completion reported
+	/// meanwhile starts no second run, because the running one still moves the tick and checks
+	/// the level.
+	/// </summary>
+	bool isFeedbackRunning;
+	IEnumerator feedbackRun;
+	/// <summary>
+	/// True while the pulse component and the star effect are switched on for the tick.
+	/// </summary>
+	bool isPulsePlaying;
 	
 	public GameObject tickGO;
 	public Vector3 tickTargetPos;
@@ -31,19 +47,32 @@
 
 		void Start ()
 		{
-				// The tick stays hidden until the tool is completed.
-				tickGO.SetActive (false);
+				// The tick stays hidden until the tool is completed. Completion can be reported
+				// before Start runs, for example from another object's Start in the same frame,
+				// and then the tick it showed must not be hidden again.
+				if (!isDone)
+					tickGO.SetActive (false);
 
 		}
 
 		public void  UpdateTickWithAnim ()
 		{
-			GameEvents.ToolCompleteEvent(Constant.CurrentLevel, SelectedTool);
+			// Only the first completion is logged. Later reports still refresh the tick, but
+			// they are the same completion and must not be counted again.
+			if (!isDone)
+				GameEvents.ToolCompleteEvent(Constant.CurrentLevel, SelectedTool);
 		
 			isDone = true;
 			
 			tickGO.SetActive (true);
-			StartCoroutine (scaleUpDown (tickGO));
+			// A run still in progress moves the tick and checks the level itself, so a second
+			// run would only replay the sound, cut its own pulse short when the first run ends
+			// and issue the move and the level check twice.
+			if (!isFeedbackRunning)
+			{
+				feedbackRun = scaleUpDown (tickGO);
+				StartCoroutine (feedbackRun);
+			}
 		
 		}
 
@@ -54,19 +83,20 @@
 				 GameObject.FindGameObjectWithTag("SoundsManager").GetComponent<SoundManager>().Tick();
 				
 				
+				// Set before the first yield, so it is already true when StartCoroutine returns.
+				isFeedbackRunning = true;
+				
 				if(!isAnimDone)
 				{
 				
 						startsAnim.SetActive(true);
-						// The pulse component runs for 1 second, then the original scale is
-						// restored before it is disabled, so the tick does not stop mid-pulse at
-						// an odd size.
+						// The pulse component runs for 1 second and is then stopped by
+						// StopPulse. If the tool is disabled during the wait, OnDisable calls
+						// StopPulse instead.
 						go.GetComponent<ScaleUpDownAnimationDone>().enabled = true;
-						yield return new WaitForSeconds (1f);	
-						go.GetComponent<ScaleUpDownAnimationDone>().SetOrignalScale ();	
-						go.GetComponent<ScaleUpDownAnimationDone>().enabled = false;		
-				
-						startsAnim.SetActive(false);
+						isPulsePlaying = true;
+						yield return new WaitForSeconds (1f);
+						StopPulse (go);
 				}
 				
 				isAnimDone = true;
@@ -81,7 +111,34 @@
 				yield return new WaitForSeconds (0.1f);
 				
 				
+				// Cleared before the check, which may itself disable tools or report completion.
+				isFeedbackRunning = false;
 				toolsController.CheckForlevelComplete();
+		}
+
+		void OnDisable ()
+		{
+				// Deactivating the tool stops its coroutines without running the rest of the
+				// feedback, and disabling only this component would leave the run going on its
+				// own. Either way the run is ended here and the tick and the stars are put back
+				// at rest, so a later completion report starts a fresh run.
+				if (isFeedbackRunning)
+				{
+					StopCoroutine (feedbackRun);
+					isFeedbackRunning = false;
+				}
+				if (isPulsePlaying && tickGO != null)
+					StopPulse (tickGO);
+		}
+
+		void StopPulse (GameObject go)
+		{
+				// The original scale is restored before the pulse component is disabled, so the
+				// tick does not stop mid-pulse at an odd size.
+				go.GetComponent<ScaleUpDownAnimationDone>().SetOrignalScale ();
+				go.GetComponent<ScaleUpDownAnimationDone>().enabled = false;
+				startsAnim.SetActive(false);
+				isPulsePlaying = false;
 		}
 
 		public void  updateSpriteOnTap (bool isDown)
